The arena tests cover only the first 30-second debt period and only half of each control. Nothing checks what happens in the second period: the running total, whether the clock starts over, or whether the next repayment keeps shrinking. Holding repay is checked only against the debt, never against the gold it takes, and nobody checks repay pressed with no gold. Other gaps: releasing the right button, a saved hero who owes nothing, the enemy count other than two, and what a retired or defaulted game records. Cover these cases so regressions in the economy and controls are caught.

The suite plays whole scenes and asserts on labels, positions and static state. Its debt coverage stops at the first boundary. DebtIsRepaid waits until just past 30 seconds and checks that hud_debt reads "-99099", that _total_repayment is 1000 and that btn_debt now reads "repay\n990". It then holds repay for 0.4 seconds and expects GM._debt to be -99099 + 3 * 990. Nothing looks at the second period. A bug that pays only once, never resets the clock, or freezes the repayment amount after the first period would pass every current test.

The hold check looks only at the debt side of the transaction. If repay raised GM._debt without taking anything from Hero._gold, the suite would not notice. It also never presses repay with no gold. AnUnpaidRepayment covers the empty purse only at the period boundary, and only through the game-over caption and the elapsed count.

Steering asserts the full press-and-release cycle for btn_left: auto play goes off and comes back. For btn_right it only presses, ignores the return value of Player.Touch, and never releases. The enemy entry test fixes _cur_enemies at 2. It checks the count once after 20 seconds and never checks that the count holds rather than keeps growing. The retire and default endings assert their captions and a time field, but not _isDead or _total_repayment.

I want one coherent widening of the arena coverage, not a new harness. Every new test uses only calls the file already makes: Arena, Save, Launch, Tap, Wait, Text, Shown, Player.Touch, Hero, GM and CsDefines.data. Each expected value comes either from a number the existing tests already pin or from a relation between two readings. I avoid guessing constants I cannot derive. For example I do not state the opening debt, only the before-and-after difference.

The press, wait, release pattern on btn_debt now appears in several tests. I factor it into a small private method that holds repay for a given number of seconds. DebtIsRepaid uses it in place of its three inline lines, with the same 0.4 seconds and the same assertion afterwards, so that check is no looser. The retire test keeps its inline touches, because it asserts that lbl_gameover is hidden while the button is still held. Folding that into the helper would move the assertion after the release and weaken it.

For the second period I copy the timing of DebtIsRepaid exactly. It waits 0.02 and then 10.05 seconds before checking the clock at 20 / 30 * 0.8 to three decimals. My waits are 0.02 and 30.05 seconds, which is just past the first boundary, then 10, which is 10.07 seconds into the second period, then 20, which is just past the second boundary. The clock check then falls at the same offset into its period as the existing one. If the clock did not restart, it would read about zero or stay at the end-of-period value and the check would fail.

After the first boundary I repeat the two facts DebtIsRepaid already pins: the total is 1000 and the button reads "repay\n990". After the second boundary the total should be 1000 + 990.

For the debt after the second period I use a range rather than a value. Interest compounds on the remaining balance, and I do not want to depend on its rounding. Paying 990 must raise GM._debt. Interest on the remainder must take part of that back, so the rise lies between 1 and 989. As a worked example, if the pattern of -99099 came from 0.1 percent interest, -99099 + 990 = -98109 would become about -98207. That is a rise of about 892, inside the range. If interest were charged before the payment, the debt would land near -98208, also inside.

I also check that hud_debt still shows GM._debt with its sign, as the first period does. The next amount is checked only to fall below 990, by parsing the number after the six-character "repay\n" prefix.

For gold I start from a known _gold of 5000 and disable the hero's animator, as AnUnpaidRepayment and the enemy test already do, so no prize can arrive during the hold. Before the first boundary the button reads "repay\n1000". DebtIsRepaid shows that holding for 0.4 seconds pays three times at an unchanged amount. So I expect Hero._gold to fall by exactly 3000 and GM._debt to rise by exactly 3000, and both HUD labels to agree with the fields. With gold 5000 and an opening debt of d, that gives gold 2000 and debt d + 3000.

The empty-purse press starts from _gold 0, which is the setup AnUnpaidRepayment uses. It holds for the same 0.4 seconds and expects gold to stay at 0, the debt to stay unchanged, the button to still offer 1000, and no game-over caption. Only the end-of-period repayment should be able to end the game that way.

Continuing a saved hero with _debt 0 is the launch-side counterpart of the retire test. That test shows a debt of 0 turns btn_debt into "retire", so loading such a save should show the same button at once, with hud_debt reading "0". Otherwise the setup copies ContinueLoadsTheSavedHero: Save, set the "isAlready" pref to 1, Launch MainScene, tap load_label, wait 2.2 seconds, expect GameScene.

The enemy test becomes a Theory over counts 1 and 2, with _cur_enemies set from the parameter. The existing assertions stay as they are, with the literal 2 replaced by the parameter. After the 20-second count check I wait five more seconds and expect the same count. This pins "up to the chosen count" as a ceiling and not only something reached once. The hero's animator is already off in that test, so the hero does not attack and nothing should thin the enemies out. I keep the extra wait short so the test does not cross a period boundary.

The targeting test gains one check after the prizes. Whatever _targetEnemy now holds must be either null, in Unity's sense, or one of the enemies still listed by Enemies. That catches a hero stuck aiming at a destroyed foe. Contains comes from System.Linq, which the file already imports.

Steering now asserts the return value of pressing btn_right and that auto play is off while it is held. After the move it releases btn_right and expects auto play back on, mirroring btn_left. The retire test also asserts that _isDead stays false after a happy ending. The unpaid test asserts that _total_repayment is still 0, since nothing was ever paid. The header comment gains a mention of hand-held repayment so it still describes what the file covers. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole scenes and checks the results: continuing a saved hero, the Korean first-run
- * tutorial, enemy entry, targeting and prizes, steering, periodic debt repayment, retiring, and
- * the two ways a game can end. Each test builds a starting CData if it needs one and starts play
+ * tutorial, enemy entry, targeting and prizes, steering, periodic debt repayment over more than
+ * one period, repaying by holding the button, retiring, and the two ways a game can end. Each
+ * test builds a starting CData if it needs one and starts play
  * through Launch or Arena. It then mixes Tap, Player.Touch and Wait calls with assertions on label
  * text, object positions and the static state in Hero, GM and CsDefines.
  */
@@ -11,6 +12,14 @@
 
 public class ArenaTests : GameTest
 {
+	// Presses btn_debt, holds it for the given number of seconds and lets go.
+	void HoldRepay(float seconds)
+	{
+		Player.Touch("btn_debt", true);
+		Wait(seconds);
+		Player.Touch("btn_debt", false);
+	}
+
 	[Fact]
 	public void ContinueLoadsTheSavedHeroGoldDebtAndLeague()
 	{
@@ -35,6 +44,23 @@
 		Assert.Equal("-500", Text("hud_debt"));
 		Assert.Equal("BRONZE league", Text("label_league"));
 		Assert.Equal("1234", Text("hud_gold"));
+	}
+
+	[Fact]
+	public void ContinueWithAClearedDebtOffersRetireRightAway()
+	{
+		CData data = new CData(true);
+		data._debt = 0;
+		Save(data);
+		PlayerPrefs.SetInt("isAlready", 1);
+		Launch("MainScene");
+		Tap("load_label");
+		Wait(2.2f);
+		Assert.Equal("GameScene", Player.Scene);
+		// A saved hero who owes nothing is expected to see the same retire button as one who
+		// has just paid off the last of the debt in play.
+		Assert.Equal("0", Text("hud_debt"));
+		Assert.Equal("retire", Text("btn_debt"));
 	}
 
 	[Fact]
@@ -73,12 +99,14 @@
 		Assert.Equal(-10, GameObject.Find("info").transform.position.x);
 	}
 
-	[Fact]
-	public void EnemiesEnterFromTheSidesUpToTheChosenCountWithLeagueScaledStats()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EnemiesEnterFromTheSidesUpToTheChosenCountWithLeagueScaledStats(int count)
 	{
 		CData data = new CData(true);
 		data._league = 1;
-		data._cur_enemies = 2;
+		data._cur_enemies = count;
 		Arena(data);
 		Hero._csChar._anim.enabled = false;
 		while (Enemies.Length == 0) Wait(0.02f);
@@ -86,7 +114,11 @@
 		// The absolute value lets the enemy enter from either side.
 		Assert.Equal(0.6f, Mathf.Abs(Enemies[0].transform.position.x), 1);
 		Wait(20);
-		Assert.Equal(2, Enemies.Length);
+		Assert.Equal(count, Enemies.Length);
+		// The chosen count is a ceiling: with the hero's animator off nobody falls, and no
+		// further enemy is expected to join once the count is reached.
+		Wait(5);
+		Assert.Equal(count, Enemies.Length);
 		foreach (GameObject enemy in Enemies)
 		{
 			Assert.Equal(1, enemy.GetComponent<CsEnemy>()._league);
@@ -112,6 +144,9 @@
 		Assert.NotEmpty(PopUps("damageLabel"));
 		Assert.NotEmpty(PopUps("prizeLabel"));
 		Assert.True(Hero._gold > CsDefines.init_gold);
+		// Once a target falls the hero is expected to move on, so whatever it aims at now is
+		// either nothing or one of the enemies still standing.
+		Assert.True(hero._targetEnemy == null || Enemies.Contains(hero._targetEnemy));
 	}
 
 	[Fact]
@@ -126,10 +161,15 @@
 		Assert.True(Hero.transform.position.x < -0.05f);
 		Assert.True(Player.Touch("btn_left", false));
 		Assert.True(Hero._isAuto);
-		Player.Touch("btn_right", true);
+		Assert.True(Player.Touch("btn_right", true));
+		Assert.False(Hero._isAuto);
 		float x = Hero.transform.position.x;
 		Wait(0.5f);
 		Assert.True(Hero.transform.position.x > x);
+		// Letting go of btn_right is expected to hand control back to auto play, just as
+		// releasing btn_left does.
+		Assert.True(Player.Touch("btn_right", false));
+		Assert.True(Hero._isAuto);
 	}
 
 	[Fact]
@@ -147,12 +187,75 @@
 		Assert.Equal(1000, CsDefines.data._total_repayment);
 		// After the first period the next repayment is expected to drop from 1000 to 990.
 		Assert.Equal("repay\n990", Text("btn_debt"));
-		Player.Touch("btn_debt", true);
-		Wait(0.4f);
-		Player.Touch("btn_debt", false);
+		HoldRepay(0.4f);
 		// Holding repay for 0.4 seconds is expected to pay three times. That gives -99099 + 2970 =
 		// -96129.
 		Assert.Equal(-99099 + 3 * 990, GM._debt);
+	}
+
+	[Fact]
+	public void TheSecondPeriodRepaysTheLoweredAmountAndTheClockStartsOver()
+	{
+		Arena();
+		// The waits follow the test above, so each check falls about 0.07 seconds after a period
+		// boundary or 10.07 seconds into a period.
+		Wait(0.02f);
+		Wait(30.05f);
+		Assert.Equal(1000, CsDefines.data._total_repayment);
+		Assert.Equal("repay\n990", Text("btn_debt"));
+		int debt = GM._debt;
+		// Ten seconds into the second period the clock is expected to be back where it was ten
+		// seconds into the first.
+		Wait(10);
+		Assert.Equal(20f / 30 * 0.8f, GameObject.Find("clock").transform.localScale.x, 3);
+		Wait(20);
+		Assert.Equal(1000 + 990, CsDefines.data._total_repayment);
+		// The 990 paid lowers what is owed, but interest is charged on the rest, so the debt is
+		// expected to rise by more than nothing and by less than 990.
+		Assert.InRange(GM._debt, debt + 1, debt + 989);
+		Assert.Equal(GM._debt.ToString(), Text("hud_debt"));
+		// The next repayment is expected to keep falling below 990.
+		Assert.StartsWith("repay\n", Text("btn_debt"));
+		Assert.True(int.Parse(Text("btn_debt").Substring(6)) < 990);
+	}
+
+	[Fact]
+	public void HoldingRepayMovesEachPaymentFromGoldToDebt()
+	{
+		CData data = new CData(true);
+		data._gold = 5000;
+		Arena(data);
+		// With the hero's animator off no prizes come in, so gold changes only by repayment.
+		Hero._csChar._anim.enabled = false;
+		Wait(0.02f);
+		Assert.Equal("repay\n1000", Text("btn_debt"));
+		int gold = Hero._gold;
+		int debt = GM._debt;
+		HoldRepay(0.4f);
+		// Three payments of 1000, as in the test above, are expected to move gold and debt 3000
+		// each from where they began, and the HUD is expected to show both.
+		Assert.Equal(gold - 3 * 1000, Hero._gold);
+		Assert.Equal(debt + 3 * 1000, GM._debt);
+		Assert.Equal(Hero._gold.ToString(), Text("hud_gold"));
+		Assert.Equal(GM._debt.ToString(), Text("hud_debt"));
+	}
+
+	[Fact]
+	public void HoldingRepayWithoutGoldChangesNothing()
+	{
+		CData data = new CData(true);
+		data._gold = 0;
+		Arena(data);
+		Hero._csChar._anim.enabled = false;
+		Wait(0.02f);
+		int debt = GM._debt;
+		HoldRepay(0.4f);
+		// Pressing repay with an empty purse is expected to leave everything as it was and not
+		// end the game. Only the repayment due at the end of a period can do that.
+		Assert.Equal(0, Hero._gold);
+		Assert.Equal(debt, GM._debt);
+		Assert.Equal("repay\n1000", Text("btn_debt"));
+		Assert.False(Shown("lbl_gameover"));
 	}
 
 	[Fact]
@@ -173,6 +276,8 @@
 		Wait(1);
 		Assert.Equal("Congratulations!", Text("lbl_gameover"));
 		Assert.Equal(30, CsDefines._play_time);
+		// Retiring is not dying, so the saved data is expected to say the hero lives.
+		Assert.False(CsDefines.data._isDead);
 		// A happy ending leaves the grayscale effect off, unlike a death.
 		Assert.False(Get<Camera>("camera").GetComponent<GrayscaleEffect>().enabled);
 	}
@@ -213,5 +318,7 @@
 		Wait(30.05f);
 		Assert.Equal("Delayed paying a debt.", Text("lbl_gameover"));
 		Assert.Equal(29, CsDefines.data._elapse);
+		// Nothing was paid, so the running total of repayments is expected to stay at 0.
+		Assert.Equal(0, CsDefines.data._total_repayment);
 	}
 }
